After a proposal document is imported, nobody can tell which header details it really contained. A missing count reads as zero, a missing version or generator as empty text, and a missing import date as the moment the record was reset, which looks genuine. Callers need to ask, for each of the four header details, whether it was supplied, and to get the names of those that were not. Null or empty text and the minimum date count as not supplied. Resetting forgets everything, copies keep the answers, existing values and errors stay, and previously serialized records must still load, treated as fully supplied.

The header record starts from defaults. Clear sets the count to 0, the version and generator to empty text, and the import date to DateTime.Now. According to the comment at the top, the ancestor constructor runs Clear before any constructor body, so every instance begins with these values. Nothing distinguishes them from values that a document contained, and that is the gap I want to close.

The import date is the worst case. A document without a date yields a perfectly plausible one: the moment of the reset. The field is described as the time and date the document was exported, so a caller who displays it presents a made-up date as a fact. The count is nearly as bad, because a document that declares zero items and a document that declares nothing both leave 0 in the field.

I could change the defaults, for example to an empty date, and let callers recognise that. But this changes what existing code gets after Clear. The item entity creates such a record and clears it, and code there or elsewhere may rely on the current time. It also does not help with the count, since 0 is a legitimate value. So the defaults stay and the knowledge is kept beside them.

What is missing is a memory of which setters have received something. The simplest form is one private set of flags with a bit for each of the count, the version, the generator and the import date. Four separate booleans would work too, but then Clear and Copy each need four more assignments, and forgetting one is an easy mistake. With a single field, each needs one.

The setters are the right place to record this, because they are where a value from outside enters the record, whoever calls them. GSReader has a LoadFromFile that takes a stream and one of these records, and it probably fills the header through these properties, though that still has to be checked. If I put the recording in the reader instead, any other code that fills a header would bypass it.

I need a clear rule for what counts as supplied. For the version and the generator it is text that is neither null nor empty, since an empty element tells the caller no more than an absent one. For the date it is anything but DateTime.MinValue, which is what an unset DateTime holds. Assigning such an empty value also withdraws an earlier mark, so the answer always describes the latest assignment.

The count deserves care. Convert.ToInt32 turns a null string into 0 without complaint, so null must not be taken as a declared zero. With "0", the field becomes 0 today and still does, and the count now reports as supplied. With null, the field also becomes 0, but the count reports as missing. Today these two inputs leave exactly the same state behind.

Text such as "abc" makes the conversion throw inside the try, so control goes to the catch just as it does now. The mark is recorded after the conversion, and a failed assignment therefore leaves both the previous number and the previous mark alone. Recording the mark first would be wrong: a fresh record would claim to have a count although the text was rejected.

Take a document that gives the count "12", a version "2.1" and a generator but no date. Today the record holds 12, those two texts and the time of the last reset, with no hint that the last one is invented. Afterwards the values are identical, HasImportDate is false, and GetMissingHeaderFields returns a single entry, "ImportDate". For a freshly cleared record it returns Count, Version, Generator and ImportDate, in that order.

Clear has to forget the marks, otherwise a record reused for a second document would inherit answers from the first. It writes the fields directly rather than through the properties, so setting DateTime.Now there does not mark the date as supplied. I give the new field no initializer: C# runs those before the ancestor constructor, and Clear then sets the state anyway, so an initializer would add nothing.

Copy duplicates each header field onto the ancestor's copy, and the marks belong with them. A copy whose date is a default must say so just as its source does. The ancestor's copy may already bring the field across, but this method assigns the other header fields explicitly, and I follow that rather than depend on how the ancestor works. The marks are a plain value, so the source and the copy do not influence each other later.

Stored records need thought, because a new field can make the runtime's formatter reject older data. I mark it as an optional field, which lets such data load. Leaving it out of serialization altogether is the alternative, but then a round trip loses the marks. For older data the real answer is unknown, and reporting four missing details would be a false alarm for a complete document. A method that runs before the stored fields are read therefore assumes all are supplied, and a stored mark replaces that assumption.

The public side stays small: four yes-or-no properties and one method for the names. They are read-only, because nobody should be able to claim that a detail was supplied without assigning it. The names come from the flag members, which match the property names, so a message built from them uses words the caller already knows. Nothing refuses an incomplete header; whether a missing generator matters is for the import code to decide. A class such as BRAVAFEN_REPORT_IMPORT, which derives from this one, gets the answers as well.

Tests should pin down the distinctions that are easy to lose. A new record names all four details; "0" marks the count while null does not; rejected text changes neither the number nor the mark. Empty text and DateTime.MinValue withdraw an earlier mark, and Clear withdraws all of them. A copy of a partly filled header gives the same answers and keeps them when the source is cleared. A serialized round trip should keep a partial set of marks, and data written without the field should load with none missing.

@@ -3,8 +3,12 @@
  * plus the list of imported items. The ancestor constructor calls InitializeObjects to build the
  * item list and then Clear to reset the header fields, so both run before any constructor body in
  * this class. Copy takes the copy made by the ancestor and duplicates the header fields onto it.
+ * The record also remembers which header fields were supplied since the last Clear, so that a
+ * default can be told apart from a value given by the document.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PririNor.SGV.Entities
 {
@@ -30,6 +34,20 @@
         /// The time and date that this document was exported.
         ///</summary>
         private DateTime _dtImport;
+
+        [Flags]
+        private enum HeaderFields
+        {
+            None = 0, Count = 1, Version = 2, Generator = 4, ImportDate = 8,
+            All = Count | Version | Generator | ImportDate
+        }
+
+        ///<summary>
+        /// The header fields that were supplied since the last Clear. Optional, so that objects
+        /// serialized without it can still be read.
+        ///</summary>
+        [OptionalField]
+        private HeaderFields _eSupplied;
 
 
         private GSProposalImportItemList _objItems;
@@ -65,7 +83,20 @@
 			_sVersion = "";
 			_sGenerator = "";
             _dtImport = DateTime.Now;
+			// The values above are only defaults, none of them comes from a document.
+			_eSupplied = HeaderFields.None;
 		}
+
+        /// <summary>
+        /// Runs before the stored fields are read. An object serialized without the supplied
+        /// fields keeps this value, so its header is not reported as missing.
+        /// </summary>
+        [OnDeserializing()]
+        private void AssumeHeaderSupplied(StreamingContext objContext)
+        {
+            _eSupplied = HeaderFields.All;
+        }
+
         #region Copy
         public GS_PROPOSAL_IMPORT Copy()
 		{
@@ -75,6 +106,7 @@
 			objItem._sVersion = this._sVersion;
 			objItem._sGenerator = this._sGenerator;
 			objItem._dtImport = this._dtImport;
+			objItem._eSupplied = this._eSupplied;
 			return objItem;
         }
         #endregion
@@ -89,6 +121,8 @@
                 try
                 {
                     _iCount = Convert.ToInt32(value);
+                    // null is converted to 0 but is not a count given by the document.
+                    MarkSupplied(HeaderFields.Count, value != null);
                 }
                 catch
                 {
@@ -99,24 +133,36 @@
 
         /// <summary>
         /// These setters assign directly and do not go through ChangeProperty, so they do not set
-        /// the Changed flag.
+        /// the Changed flag. They only record whether the header field was supplied.
         /// </summary>
         public string Version
         {
             get { return _sVersion; }
-            set { _sVersion = value; }
+            set
+            {
+                _sVersion = value;
+                MarkSupplied(HeaderFields.Version, !string.IsNullOrEmpty(value));
+            }
         }
 
         public string Generator
         {
             get { return _sGenerator; }
-            set { _sGenerator = value; }
+            set
+            {
+                _sGenerator = value;
+                MarkSupplied(HeaderFields.Generator, !string.IsNullOrEmpty(value));
+            }
         }
 
         public DateTime ImportDate
         {
             get { return _dtImport; }
-            set { _dtImport = value; }
+            set
+            {
+                _dtImport = value;
+                MarkSupplied(HeaderFields.ImportDate, value != DateTime.MinValue);
+            }
         }
 
         ///<summary>
@@ -130,6 +176,56 @@
 
         }
         #endregion
+        #region Supplied header fields
+        /// <summary>
+        /// These tell whether the header field was supplied since the last Clear. When false, the
+        /// field holds a default or an empty value.
+        /// </summary>
+        public bool HasCount
+        {
+            get { return IsSupplied(HeaderFields.Count); }
+        }
+
+        public bool HasVersion
+        {
+            get { return IsSupplied(HeaderFields.Version); }
+        }
+
+        public bool HasGenerator
+        {
+            get { return IsSupplied(HeaderFields.Generator); }
+        }
+
+        public bool HasImportDate
+        {
+            get { return IsSupplied(HeaderFields.ImportDate); }
+        }
+
+        /// <summary>
+        /// The property names of the header fields that were not supplied, empty if there are none.
+        /// </summary>
+        public string[] GetMissingHeaderFields()
+        {
+            HeaderFields[] arrFields = { HeaderFields.Count, HeaderFields.Version, HeaderFields.Generator, HeaderFields.ImportDate };
+            List<string> objNames = new List<string>();
+            foreach (HeaderFields eField in arrFields)
+            {
+                if (!IsSupplied(eField))
+                    objNames.Add(eField.ToString());
+            }
+            return objNames.ToArray();
+        }
+
+        private bool IsSupplied(HeaderFields eField)
+        {
+            return (_eSupplied & eField) == eField;
+        }
+
+        private void MarkSupplied(HeaderFields eField, bool bSupplied)
+        {
+            _eSupplied = bSupplied ? (_eSupplied | eField) : (_eSupplied & ~eField);
+        }
+        #endregion
 
     }
 }
